The form tests only ever save with all options on, or with all of them off. Nothing shows that a single checked option writes only its own file, or that the covers can be saved without the details. A failed search is only exercised against DVD Empire, and never followed by a working search. A form that kept writing files the user left unchecked, or that stayed broken after a network error, would pass today. The suite should cover each save option by itself, covers without details, and recovery after a failed search on both sites.

The tests drive Form1 through its named controls. Save runs a search, picks the first result, points txtFilePath at a fresh temp folder and clicks btnSave, then returns the sorted file names from that folder. That return value shows exactly which files one save wrote, so it is the right tool for testing the save options. The suite uses it in only three shapes.

SaveDvdEmpire_WritesDetailsAndBothCovers saves with the defaults and expects Back.jpg, Front.jpg and Info.txt. SaveImdb_WritesDetailsAndFrontCover expects Front.jpg and Info.txt, because chkBackCover is disabled for that site. Save_NothingChecked_AsksForASaveOption clears all three boxes and expects no files and the "Please select a save option..." status. So the cases are all on, all off, and the back cover forced off.

That leaves a real gap. If the form wrote Info.txt or Front.jpg whenever any option was checked, every test would still pass. Each option is meant to control one file, and that is never checked on its own.

I want a parameterised case for each option alone. With only chkFrontCover checked, saving the first "matrix" result on DVD Empire should leave exactly {"Front.jpg"}. Today nothing pins that down, because the DVD Empire saves expect either all three names or none. The same holds for details alone, giving {"Info.txt"}, and for the back cover alone, giving {"Back.jpg"}.

On IMDb I use "casablanca", as the existing IMDb save does. Details alone should give {"Info.txt"} and front cover alone {"Front.jpg"}. I leave out back cover alone on IMDb. That box is disabled there, and the existing tests only show that a disabled back cover writes no Back.jpg. They do not show which status a save with nothing else checked would report, and I do not want to guess that message.

Each of these cases also expects the "Movie information file(s) saved successfully!" status, the text the existing save tests already read. An xUnit Theory with InlineData rows for website, title, option and expected file fits this well. WithForm takes a plain lambda, so a theory's parameters flow into it without trouble.

One combination deserves its own test: covers without details on DVD Empire, i.e. chkFrontCover and chkBackCover on and chkMovieDetails off. The expected files are {"Back.jpg", "Front.jpg"}. Both files should also decode as JPEG, in the same way the existing DVD Empire test checks Back.jpg.

Setting the boxes is repeated work. Save_NothingChecked already sets Checked on each of the three boxes one after another. I will add a small helper that takes the names to leave checked and sets every one of the three boxes to whether its name is in that list. Save_NothingChecked then calls it with no names. Its assertions stay exactly the same, and the new cases read as a single call.

The helper must be called before Save, because Save starts the search and then clicks btnSave at once. I set the boxes before anything else, as Save_NothingChecked does now. For DVD Empire the search selects index 0, which the form already shows when it opens, so the website does not change and nothing can reset the boxes. For IMDb the search switches the site. That disables chkBackCover, which my IMDb rows leave unchecked anyway.

The second gap is the failed search. In SearchDvdEmpire_ListsMatchingTitles the default proxy is swapped for one at 127.0.0.1:1, a search runs, the proxy is put back in a finally, and the status and the enabled state of txtMovieTitle and btnSearch are checked. That block lives inline in one test, so IMDb's failure path is never exercised. Neither site is asked to search successfully again after the failure. A form that left a half-finished request or stale state behind would go unnoticed.

I will move the proxy swap and its three assertions into a helper used by both search tests. I considered copying the block into the IMDb test instead. That would duplicate the finally that restores the fixture's proxy, and this class shares that process-wide proxy with every later test, so that code should exist in one place only.

In the DVD Empire test the helper replaces the inline block. Then the same "matrix" search runs again and must give the values "103981" and "213530" and "Search results completed.". In the IMDb test the failing search goes between the "matrix" and "casablanca" searches. The existing casablanca assertions then double as the recovery check, and I add the "Search results completed." status after it.

I also assert that chkBackCover is still disabled after the failed IMDb search. The error path gives controls back, and it must not turn the back-cover option on for a site that has no back cover. CoverImdb_ShowsPosterOrFallbackAndKeepsBackCoverOff already makes that demand when the large cover closes.

None of the existing checks is loosened. The DVD Empire test keeps the same status text and enabled checks, now inside the helper, and the class header comment gains a sentence about the two new helpers so it still describes the file.

@@ -3,8 +3,10 @@
  * local server answers the form's web requests through the default proxy. WithForm gives each test
  * a shown form on its own STA thread and rethrows any failure on the test's thread. Search,
  * PickFirst and Save build on each other: Save runs a search, selects the first result and clicks
- * Save into a new temp folder. Results are read back through the status strip label, control
- * Enabled and Visible flags, picture formats and the files written.
+ * Save into a new temp folder. SearchOffline makes a search fail by pointing the default proxy at
+ * a closed port, and CheckOnly chooses which save options Save uses. Results are read back
+ * through the status strip label, control Enabled and Visible flags, picture formats and the
+ * files written.
  */
 using System;
 using System.Drawing.Imaging;
@@ -118,6 +120,29 @@
             return items;
         }
 
+        // Searches with no network and checks that the failure is reported and the search controls
+        // are given back
+        private static void SearchOffline(Form1 form, int website, string title)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // Pointing the process-wide default proxy at a loopback port the test expects to be
+            // unreachable makes this search fail; the finally puts the fixture's proxy back for the
+            // later searches and tests.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            try
+            {
+                Search(form, website, title);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+            // After the failure the title box and Search button must be enabled again.
+            Assert.Equal("Search could not be completed.", Status(form));
+            Assert.True(form.Controls["txtMovieTitle"].Enabled);
+            Assert.True(form.Controls["btnSearch"].Enabled);
+        }
+
         // Raises a control's Click as a mouse click does (a PictureBox has no PerformClick)
         private static void Click(Control control)
         {
@@ -162,6 +187,15 @@
             return Directory.GetFiles(strPath).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
+        // Leaves checked only the named save options, out of the three the form offers
+        private static void CheckOnly(Form1 form, params string[] names)
+        {
+            foreach (string name in new[] { "chkMovieDetails", "chkFrontCover", "chkBackCover" })
+            {
+                ((CheckBox)form.Controls[name]).Checked = names.Contains(name);
+            }
+        }
+
         [Fact]
         public void SearchDvdEmpire_ListsMatchingTitles()
         {
@@ -173,23 +207,12 @@
                 Assert.Equal("Search results completed.", Status(form));
 
                 // A network error ends the search with a message and gives the search controls back
-                IWebProxy proxy = WebRequest.DefaultWebProxy;
-                // Pointing the process-wide default proxy at a loopback port the test expects to
-                // be unreachable makes the next search fail; the finally puts the fixture's proxy
-                // back for the later tests.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-                try
-                {
-                    Search(form, 0, "matrix");
-                }
-                finally
-                {
-                    WebRequest.DefaultWebProxy = proxy;
-                }
-                // After the failure the title box and Search button must be enabled again.
-                Assert.Equal("Search could not be completed.", Status(form));
-                Assert.True(form.Controls["txtMovieTitle"].Enabled);
-                Assert.True(form.Controls["btnSearch"].Enabled);
+                SearchOffline(form, 0, "matrix");
+
+                // With the fixture's proxy back, the same search lists the titles again.
+                items = Search(form, 0, "matrix");
+                Assert.Equal(new[] { "103981", "213530" }, items.Select(item => item.strValue));
+                Assert.Equal("Search results completed.", Status(form));
             });
         }
 
@@ -207,11 +230,18 @@
                 Assert.Equal("tt0133093|http://ia.imdb.com/media/imdb/posters/tt0133093m.jpg", items[0].strValue);
                 Assert.Equal("Search results completed.", Status(form));
 
+                // A network error on this site is reported the same way, and giving the search
+                // controls back must not turn the back-cover option on.
+                SearchOffline(form, 1, "matrix");
+                Assert.False(form.Controls["chkBackCover"].Enabled);
+
+                // The next search, with the fixture's proxy back, shows the form recovers.
                 items = Search(form, 1, "casablanca");
                 // A title that leads straight to one title page still gives exactly one list
                 // entry.
                 Assert.Equal("Casablanca", Assert.Single(items).strText);
                 Assert.Equal("tt0034583|http://ia.imdb.com/media/imdb/posters/tt0034583m.jpg", items[0].strValue);
+                Assert.Equal("Search results completed.", Status(form));
             });
         }
 
@@ -361,14 +391,45 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, "matrix", "chkMovieDetails", "Info.txt")]
+        [InlineData(0, "matrix", "chkFrontCover", "Front.jpg")]
+        [InlineData(0, "matrix", "chkBackCover", "Back.jpg")]
+        [InlineData(1, "casablanca", "chkMovieDetails", "Info.txt")]
+        [InlineData(1, "casablanca", "chkFrontCover", "Front.jpg")]
+        public void Save_OneOptionChecked_WritesOnlyItsFile(int website, string title, string option, string file)
+        {
+            WithForm(form =>
+            {
+                // Each save option on its own must write its own file and nothing else.
+                CheckOnly(form, option);
+                Assert.Equal(new[] { file }, Save(form, website, title));
+                Assert.Equal("Movie information file(s) saved successfully!", Status(form));
+            });
+        }
+
+        [Fact]
+        public void SaveDvdEmpire_CoversWithoutDetails_WritesNoInfoFile()
+        {
+            WithForm(form =>
+            {
+                CheckOnly(form, "chkFrontCover", "chkBackCover");
+                // Sorted names, with both covers and no details file.
+                Assert.Equal(new[] { "Back.jpg", "Front.jpg" }, Save(form, 0, "matrix"));
+                Assert.Equal("Movie information file(s) saved successfully!", Status(form));
+
+                string strPath = form.Controls["txtFilePath"].Text;
+                Assert.Equal(ImageFormat.Jpeg, System.Drawing.Image.FromFile(Path.Combine(strPath, "Front.jpg")).RawFormat);
+                Assert.Equal(ImageFormat.Jpeg, System.Drawing.Image.FromFile(Path.Combine(strPath, "Back.jpg")).RawFormat);
+            });
+        }
+
         [Fact]
         public void Save_NothingChecked_AsksForASaveOption()
         {
             WithForm(form =>
             {
-                ((CheckBox)form.Controls["chkMovieDetails"]).Checked = false;
-                ((CheckBox)form.Controls["chkFrontCover"]).Checked = false;
-                ((CheckBox)form.Controls["chkBackCover"]).Checked = false;
+                CheckOnly(form);
                 // With all three options cleared, the save writes nothing and only asks for an
                 // option.
                 Assert.Empty(Save(form, 0, "matrix"));
